A settings link row can only show a title, a subtitle and a chevron. Rows that open a choice, such as a language or a size, cannot show the current value next to the chevron. An optional value should appear before the chevron, follow High Contrast, and be announced to screen readers.

Today `KrSettingsLinkRow` builds its face as a `KrSettingsRow` with no trailing element. It then drops `_chevron` into column 1 of the grid that `KrLayout.Row` produced, 12 away from the labels. So the trailing side can only ever hold the chevron. A row that leads to a picker has to fit the current choice into the subtitle, which reads as a description rather than a value. The button's automation name is the title and its help text is the subtitle, so a value put anywhere else in the visual tree would not be announced either.

I will add an optional `value` as the last constructor parameter. Existing callers pass title, subtitle and glyph positionally, so they keep compiling and behave as before. When a value is given, it becomes a single-line tertiary `Body` text. That text and the chevron sit together in a horizontal `StackPanel`, and the panel takes the chevron's place in column 1. The value takes the 12 gap from the labels, and the chevron moves to 8 after the value. I could have passed the value to `KrSettingsRow` as its trailing element, but then the chevron would have no column of its own. The face also labels a trailing Control by the title, which does not suit a text. Keeping the chevron code path and only wrapping it is the smaller step. For accessibility I set the value as the button's `ItemStatus`, which screen readers announce after the name and which leaves the existing name and help text untouched.

The High Contrast branch of `Refresh` repaints the title, subtitle and chevron with the system tone. The value text must take the same tone, so it is repainted when it is present. Otherwise a hovered row would show HighlightTextBrush labels next to a tertiary value on a highlight fill. The normal path only sets the background, so the value keeps its tertiary colour there, like the chevron. An empty or null value behaves exactly like today.

For example, `new KrSettingsLinkRow("Translate to", null, null, "English")` today does not compile. With the new parameter it shows "English" and then the chevron. On High Contrast hover, both take HighlightTextBrush. `new KrSettingsLinkRow(title, subtitle, glyph)` still yields a lone chevron 12 from the labels. A test should pin that the value block exists only for a non-empty value and that it is announced through `ItemStatus`.

@@ -111,26 +111,44 @@
     private readonly Border _chrome;
     private readonly Border _ring;
     private readonly KrGlyph _chevron;
+    private readonly TextBlock? _valueBlock;
     private KrControlState? _previewState;
 
-    public KrSettingsLinkRow(string title, string? subtitle = null, string? glyph = null)
+    public KrSettingsLinkRow(string title, string? subtitle = null, string? glyph = null, string? value = null)
     {
         // The face is built with no trailing element, so the chevron can go into its trailing
         // column below.
         var face = new KrSettingsRow(title, subtitle, null, glyph);
 
-        // The chevron goes into the row's trailing column, 12 from the labels.
+        // The chevron goes into the row's trailing column, 12 from the labels when it stands alone.
         _chevron = new KrGlyph(KrIcons.ChevronForward, 12, KrColors.Brush(KrColor.LabelTertiary))
         {
             Margin = KrLayout.Before(12),
         };
 
-        // The chevron is added only when the row's child is a Grid, which depends on what
-        // KrLayout.Row builds. Otherwise the row has no chevron.
+        // A value, such as the current choice the row opens, sits just before the chevron: the
+        // value takes the 12 from the labels and the chevron sits 8 after it.
+        UIElement trailing = _chevron;
+        if (!string.IsNullOrEmpty(value))
+        {
+            _valueBlock = KrType.Text(value!, KrTextStyle.Body, KrColor.LabelTertiary, wrap: false);
+            _valueBlock.VerticalAlignment = VerticalAlignment.Center;
+            _valueBlock.Margin = KrLayout.Before(12);
+            _chevron.Margin = KrLayout.Before(8);
+
+            var pair = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            pair.Children.Add(_valueBlock);
+            pair.Children.Add(_chevron);
+            trailing = pair;
+            AutomationProperties.SetItemStatus(this, value);
+        }
+
+        // The trailing group is added only when the row's child is a Grid, which depends on what
+        // KrLayout.Row builds. Otherwise the row has no chevron or value.
         if (face.Child is Grid grid)
         {
-            Grid.SetColumn(_chevron, 1);
-            grid.Children.Add(_chevron);
+            Grid.SetColumn(trailing, 1);
+            grid.Children.Add(trailing);
         }
 
         // Refresh paints this row's Background and label colours to show the control state.
@@ -236,6 +254,11 @@
             }
 
             _chevron.Foreground = tone;
+            if (_valueBlock is not null)
+            {
+                _valueBlock.Foreground = tone;
+            }
+
             return;
         }
 
